When the last reel lands fully covered by the wild, the free-spin dancer's "static" show state is fired without waiting. The node is then reset to default and hidden at once, so a variant that has a real full-reel show animation cannot let it play out. There is also no way to replace the show phase, as the anticipation phase already can be. Add a per-variant option to wait for the full-reel show, keeping today's timing as the default.

Today `AppearDancerAsync` picks a state string from the stored last reel. When every entry is icon 13, `countLong` equals `_reel.Count - 1` and the state is `LastAnticipationWild` ("static"). Otherwise it is "down" or "up" followed by the count. After the anticipation, it shows `_showDancer`, plays `_transformSound` and then branches. For "static" it calls `PostStateMachineEvent` without waiting. For every other state it awaits `PostStateMachineEventAsync`. In both cases it then posts "default" and hides the node. So for a full wild reel the show node is made visible, told to play "static", reset and hidden in the same frame. Any animation behind that state is cut off before it is seen. Nothing lets a derived component change that.

The anticipation phase already has a matching hook. `ShowWildAnticipationAsync` is a `protected virtual` method that awaits a state on `_wildAppear` and then resets it. The natural fix is to give the show phase the same shape. I will move the post-and-reset of `_showDancer` into a protected virtual method next to it, and add a protected virtual bool that says whether the static state is awaited. Derived slot components can then either flip the option or replace the whole show phase.

I considered simply awaiting "static" always. That changes the timing of the current free-spin flow, and the existing comment records the fire-and-forget as current behaviour. So the option defaults to false, and the current behaviour stays exactly as it is. I keep the visibility toggles, the sound and the base appearance call in `AppearDancerAsync`. Only the branch and the "default" reset move, so the order of events for the existing registration is unchanged. The awaiter reference still spans the whole sequence because the new call is awaited inside it.

Take the reel [13,13,13,13] as an example. The state is "static". With the option off, the new method posts "static" without waiting, then posts "default", as now. With the option on, it awaits "static" first, so the dancer stays visible until that state finishes, and only then is it reset and hidden. For [5,13,13,13], `bigWild` is false and `countLong` is 2, so the state is "up2". It is awaited whether the option is on or off. That is the same as today.

Edge cases are limited. The option only affects the "static" string, so any reel that yields a "down" or "up" state is untouched. The comment above the old branch has to go, and its meaning moves into the doc comment of the new method so that it stays true. A test should check that, with the default option, a full wild reel leaves `_showDancer` hidden without waiting on the static state. It should also check that a subclass returning true makes `AppearDancerAsync` wait for the static state before "default" is posted.

@@ -90,13 +90,7 @@
             entity?.Set(DrawIdx, -1);
             Utils.SetVisibility(_showDancer, true);
             _transformSound.Play();
-            // The static state is posted without waiting; the other states are awaited before the
-            // reset to default.
-            if(state == LastAnticipationWild)
-                _showDancer.PostStateMachineEvent(state);
-            else
-                await _showDancer.PostStateMachineEventAsync(state);
-            _showDancer.PostStateMachineEvent("default");
+            await ShowDancerTransformAsync(state);
             Utils.SetVisibility(_showDancer, false);
             await base.AppearDancerAsync(awaiter);
             Utils.SetVisibility(ReferenceObject, true);
@@ -112,6 +106,25 @@
         {
             await _wildAppear.PostStateMachineEventAsync(state);
             _wildAppear.PostStateMachineEvent("default");
+        }
+
+        /// <summary>
+        /// When true, the static show state on wild_show is awaited like the other states instead
+        /// of being posted without waiting. Off by default.
+        /// </summary>
+        protected virtual bool AwaitStaticShow => false;
+
+        /// <summary>
+        /// Plays the show state on wild_show, then resets that node to default. The static state
+        /// is awaited only when AwaitStaticShow is set; the other states are always awaited.
+        /// </summary>
+        protected virtual async Task ShowDancerTransformAsync(string state)
+        {
+            if(state == LastAnticipationWild && !AwaitStaticShow)
+                _showDancer.PostStateMachineEvent(state);
+            else
+                await _showDancer.PostStateMachineEventAsync(state);
+            _showDancer.PostStateMachineEvent("default");
         }
 
         /// <summary>
